Searching sections by a list of numbers returns only the sections whose numbers are in that list. Anyone who wants a section together with everything beneath it has to walk the hierarchy, collect the numbers and remove repeats before searching. Let callers ask the full, summary and manager-and-parent searches by number to cover all sections below the given ones too. Each section should be asked for once, even when the given sections sit inside one another. Searches that do not ask for this must behave exactly as they do now, including the empty list for null or empty input.

The three searches that take a list of section numbers all do the same thing today. If the list is null or empty they skip the search. Otherwise they create a paging object, initialise a section filter, copy the numbers into SectionNumbers and hand the result to the overload that takes paging data. Nothing in that path knows that sections form a tree, so the filter holds exactly what the caller typed.

That is awkward because the same class already knows how to walk the tree. GetChildHierarchy collects cached sections and calls itself for each one it finds, so the sections under any number are one call away. A caller who wants a department and all its sub-sections as NewSectionSummary rows has to make that call, project Sec_No out of the SectionCache rows, put the starting number back in and then search. It is a small job, but each caller has to get it right, and forgetting the starting number or sending repeats are both easy slips.

I want the choice to sit on the searches themselves, as a second argument called includeChildSections. I prefer an extra overload to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt, and a method group passed as a one-argument delegate would stop compiling. With overloads, the one-argument forms stay and simply pass false.

Another route would be a flag on SectionFilter, so that the paging overloads could honour it as well. I decide against it. The filter is a shared type that travels to the repository, so the repository would have to learn the meaning of the flag or this class would have to rewrite a filter the caller owns. A list of numbers is the natural place to widen, since it is plain input and the paging object is built here anyway.

Putting the expansion into each of the three methods would mean three copies of a conditional inside three copies of the same filter setup. I would rather have one private method, CreateSectionNumberSearch, that builds the paging object and decides which numbers go into the filter. The three searches then differ only in their return type and in which paging overload they call. The setup calls stay the same and in the same order: CreatePagingData, CreateAndInitFilter, AddRange on SectionNumbers, then the FilterInfo assignment.

The expansion itself goes in a second private method, GetSectionNumbersWithChildren, next to GetChildHierarchy because it is a thin layer on top of it. It keeps a list for order and a HashSet for membership. For each given number it records the number and then every child number not yet recorded. The given number has to be put in explicitly, since the hierarchy lookup returns only what lies below it.

Overlap between the given sections is the case that needs care. If a number has already been recorded, either it was given earlier or it was reached under an earlier section. In both situations everything below it has been walked too, so the method can skip it without losing anything. The reverse order, a child given before its ancestor, walks the child's branch twice, but the set stops any number from entering the list twice. I accept that second walk, as avoiding it would mean reworking the recursion for little gain.

Take a tree where section 1 has children 2 and 3, and 2 has child 4. Today SearchSection with a list holding 1 puts only 1 in the filter, and the one-argument call still does so afterwards. With includeChildSections true, the hierarchy under 1 comes back as 2, 3, 4, so the filter holds 1, 2, 3, 4. That is the whole branch, with the starting section first.

Now take the list 2, 1 on the same tree. Today the filter gets 2 and 1. With the new argument true, 2 is recorded and brings in 4, then 1 is recorded, and of its descendants 2, 3 and 4 only 3 is new. The filter holds 2, 4, 1, 3. For the list 1, 2 the second number is already recorded and is skipped, which gives 1, 2, 3, 4. The order of the numbers in the filter is not a promise about the order of the returned rows; sorting belongs to the paging object and the repository.

When the argument is false I pass the caller's list through untouched, repeats included. A list holding 2 twice still puts 2 in the filter twice. Removing repeats there would probably be harmless, but it would alter what existing searches send for no reason connected to this need. The expansion builds its own list, so the caller's list is never modified in either mode.

Null and empty input keep their present result in both forms. The one-argument method hands its argument on as it is, and the two-argument method makes the same IsCollectionNullOrEmpty check before it builds anything. So GetSectionNumbersWithChildren never receives null and needs no check of its own. An empty list with the argument true stays empty, and does not come to mean every section.

The children come from the cache while the rows come from the repository, so the two can differ for a moment. A given number that the cache does not hold is still searched, because it is recorded before the lookup and simply brings no children. A cached child that no longer exists in the repository should just match nothing. A child created since the cache was last filled is missed until the cache catches up, which I think is acceptable because the hierarchy lookup already carries that limit. The comment on the new overload should say that the children are taken from the cache.

Two things still have to be checked outside this class. A widened list can be much longer than one typed by hand, so if the object from CreatePagingData carries a default page size, a large branch could come back cut short. The repository's handling of a very long SectionNumbers filter deserves a look for the same reason. Neither concern is new, since a caller can already pass a long list, but the new argument makes one more likely. As for existing use, I know that the business layer's section component constructs this class and calls MergeSection with two numbers, and nothing here touches that.

Tests should use the tree above with a fake repository that captures the paging object. They should pin the filter contents for the list 1 with the argument false and with it true, for 2, 1 and 1, 2 with it true, and for a number the cache does not hold. They should also confirm that null and empty lists return an empty result without reaching the repository, and that the input list is unchanged afterwards. Each of the three searches needs at least one widened case, since each has its own overload even though the construction is shared. The comment at the top of the class also has to mention that a list of numbers can be widened, because it describes how those searches build their filter.

@@ -1,8 +1,9 @@
 /*
  * Provides business operations on sections by combining section repository queries with lookups in
  * an in-memory section cache. Search methods either pass a caller's paging and filter object
- * straight to the section repository or build one from a list of section numbers. Hierarchy
- * lookups read only the cache, following parent links down from a section. A merge is first
+ * straight to the section repository or build one from a list of section numbers, which can be
+ * widened with every section below them in the cache. Hierarchy lookups read only the cache,
+ * following parent links down from a section. A merge is first
  * checked against the cache and only then handed to the repository inside a distributed
  * transaction. Repository access uses the factory and call parameters given to the base class.
  */
@@ -42,13 +43,20 @@
         /// </summary>
         public List<NewSection> SearchSection(List<int> sectionNumbers)
         {
+            return SearchSection(sectionNumbers, false);
+        }
+
+        /// <summary>
+        /// When includeChildSections is true, every section below the given ones is searched for
+        /// as well. The children are taken from the section cache, and each number is searched for
+        /// once. Null or empty input still returns a new empty list. The summary and
+        /// manager-and-parent overloads below treat the argument the same way.
+        /// </summary>
+        public List<NewSection> SearchSection(List<int> sectionNumbers, bool includeChildSections)
+        {
             if (!sectionNumbers.IsCollectionNullOrEmpty())
             {
-                var searchInfo = PagingData<SectionFilter, SectionSortEnumeration>.CreatePagingData();
-                var filterInfo = SectionFilter.CreateAndInitFilter();
-                filterInfo.SectionNumbers.AddRange(sectionNumbers);
-                searchInfo.FilterInfo = filterInfo;
-                return SearchSection(searchInfo);
+                return SearchSection(CreateSectionNumberSearch(sectionNumbers, includeChildSections));
             }
             return new List<NewSection>();
         }
@@ -60,13 +68,14 @@
 
         public List<NewSectionSummary> SearchSectionSummary(List<int> sectionNumbers)
         {
+            return SearchSectionSummary(sectionNumbers, false);
+        }
+
+        public List<NewSectionSummary> SearchSectionSummary(List<int> sectionNumbers, bool includeChildSections)
+        {
             if (!sectionNumbers.IsCollectionNullOrEmpty())
             {
-                var searchInfo = PagingData<SectionFilter, SectionSortEnumeration>.CreatePagingData();
-                var filterInfo = SectionFilter.CreateAndInitFilter();
-                filterInfo.SectionNumbers.AddRange(sectionNumbers);
-                searchInfo.FilterInfo = filterInfo;
-                return SearchSectionSummary(searchInfo);
+                return SearchSectionSummary(CreateSectionNumberSearch(sectionNumbers, includeChildSections));
             }
             return new List<NewSectionSummary>();
         }
@@ -78,13 +87,14 @@
 
         public List<NewSectionManagerAndParent> SearchSectionManagerAndParent(List<int> sectionNumbers)
         {
+            return SearchSectionManagerAndParent(sectionNumbers, false);
+        }
+
+        public List<NewSectionManagerAndParent> SearchSectionManagerAndParent(List<int> sectionNumbers, bool includeChildSections)
+        {
             if (!sectionNumbers.IsCollectionNullOrEmpty())
             {
-                var searchInfo = PagingData<SectionFilter, SectionSortEnumeration>.CreatePagingData();
-                var filterInfo = SectionFilter.CreateAndInitFilter();
-                filterInfo.SectionNumbers.AddRange(sectionNumbers);
-                searchInfo.FilterInfo = filterInfo;
-                return SearchSectionManagerAndParent(searchInfo);
+                return SearchSectionManagerAndParent(CreateSectionNumberSearch(sectionNumbers, includeChildSections));
             }
             return new List<NewSectionManagerAndParent>();
         }
@@ -108,6 +118,32 @@
                 foreach (var item in sections)
                 {
                     data.AddRange(GetChildHierarchy(item.Sec_No));
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Returns each given number followed by the numbers of its descendants, without repeats.
+        /// In the hierarchy above, 1 gives 1, 2, 3, 4 and the list 2, 1 gives 2, 4, 1, 3. A number
+        /// that is not in the cache is kept and brings no children.
+        /// </summary>
+        private List<int> GetSectionNumbersWithChildren(List<int> sectionNumbers)
+        {
+            var data = new List<int>();
+            var addedNumbers = new HashSet<int>();
+
+            foreach (var sectionNumber in sectionNumbers)
+            {
+                // A number that is already present had its descendants added along with it.
+                if (!addedNumbers.Add(sectionNumber))
+                    continue;
+
+                data.Add(sectionNumber);
+                foreach (var child in GetChildHierarchy(sectionNumber))
+                {
+                    if (addedNumbers.Add(child.Sec_No))
+                        data.Add(child.Sec_No);
                 }
             }
             return data;
@@ -183,5 +219,20 @@
                 newManagerEmployeeNumber, startPeriodDate, userName, hasAccessSetSubstitute, hasAccessSetConferment,
                 radehId);
         }
+
+        /// <summary>
+        /// Builds a fresh paging object whose initialised filter holds the section numbers. The
+        /// numbers go in as given unless includeChildSections asks for their descendants too.
+        /// </summary>
+        private PagingData<SectionFilter, SectionSortEnumeration> CreateSectionNumberSearch(List<int> sectionNumbers, bool includeChildSections)
+        {
+            var searchInfo = PagingData<SectionFilter, SectionSortEnumeration>.CreatePagingData();
+            var filterInfo = SectionFilter.CreateAndInitFilter();
+            filterInfo.SectionNumbers.AddRange(includeChildSections
+                ? GetSectionNumbersWithChildren(sectionNumbers)
+                : sectionNumbers);
+            searchInfo.FilterInfo = filterInfo;
+            return searchInfo;
+        }
     }
 }
